When someone creates a group and types the name of a group that already has members, the form accepts it and submits the chosen members under that name, so the existing membership can be lost without warning. Creating should refuse such a name and say how many members the group has. Spaces around a new name should be ignored, both when checking and when saving, and a name of only spaces should be refused. When several naming rules are broken, show every reason, not just the last. Editing an existing group should still save under its name exactly as it stands.

The form serves two jobs, told apart by whether GroupName is empty, and both end in the same call, DB.Users_CreateOrUpdateGroup, with the text of the name box and the selected members as XML. The call's name says it does either job, so the database side has no way to know that the person at the form meant to create. If the name belongs to an existing group, the call is presumably treated as an update, and the chosen members take the place of the old ones.

Besides the Required and MaxLength settings, only the server validator on the name box stands before that call, and it looks at two things: the reserved group names, and the user names, both reserved and in use. It never asks whether a group already holds the name. The create form starts out with no members to show, so the person has no hint that they are about to replace somebody else's list. That makes this more than an untidy duplicate: the mistake is silent and costs data.

Take an existing group Deployers with two members, and someone who creates a group called deployers with one member. Under the present lines neither check matches, e.IsValid is left alone, and the save goes out with deployers and a single username element. With the new rule the validator finds two membership rows whose group name matches without regard to case, sets e.IsValid to false, and shows "A group with this name already exists and has 2 members. Edit that group to change its members."

The information needed is already loaded. The data variable holds UserGroups rows, each with a Group_Name, and the page fetches them while building its controls. I count the rows that carry the typed name, which gives both the yes-or-no answer and the member count for the message. The rule is limited by what those rows are: they describe memberships, so a group with no members probably has none. Creating over such a group still goes through as it does now. I accept that, because there is no membership to lose there, and I would rather say so than guess at another database call.

The new rule must apply only when creating. In edit mode the group naturally exists, so an unconditional check would make every edit of a populated group fail. The other pages rely on this split: the groups page calls BuildUrl with null for its create button, while the group link and the built-in users page pass a real group name. The empty-or-not test is already written three times, for the title, the Enabled flag and the button text, and I now need it in three more spots. One private property, IsCreating, keeps all six in agreement.

Spaces weaken any comparison by name. If someone types Deployers with a space after it, the ordinal comparison sees a different string, so the new rule alone would let it pass, and a database that ignores trailing spaces might still treat it as the same group. So a new name is trimmed before it is checked, and the same trimmed value is what gets saved. For that input the present lines submit the text with its space, unless the text box already strips it. The new ones compare Deployers, find the two members and refuse.

Trimming must not reach edit mode. A group stored earlier with a space at either end has to be saved under precisely that name, or the save could create a second group beside it. GetEffectiveName therefore returns the text untouched unless the page is creating. I leave such stored names as they are in the comparison too, so a trimmed new name does not match one of them; cleaning up old names is a different job.

Trimming also opens a small hole of its own, since a name made only of spaces becomes an empty string. Required on the text box probably catches that first, but I do not want the save to depend on it. The check returns "A group name is required." for an empty new name and stops there, because the remaining rules have nothing useful to add.

The present validator also lets the second message overwrite the first when both match. With a third rule, that habit would hide even more, and a person would fix one problem only to meet the next. I collect the reasons in a separate method, GetNameProblems, and join them with a space. The two existing texts and their order stay as they are, so a name that breaks only one of those rules reads the same as today. A name that is both a reserved group name and a user's name now shows both sentences. I keep entered text out of the messages, as the current ones do.

I considered putting the check inside the save action instead. That would need its own way to report failure and to keep the modal open, while the validator already has both through ValidatorText and e.IsValid. Two people creating the same name at the same moment can still slip past, since the check and the save are separate steps; closing that gap belongs in the database.

A test should pin down that creating over a populated group is refused in any letter case and with surrounding spaces, that the count reads "1 member" for one and "2 members" for two, and that a free name with spaces around it is saved trimmed. It should also confirm that editing a populated group still saves, with its name passed on unchanged, and that a name breaking two rules shows both reasons.

@@ -2,10 +2,13 @@
  * Shows a modal form that creates a built-in group or edits the members of an existing one,
  * depending on whether the GroupName query argument is present. The name box can be edited only
  * when creating, and its server validator rejects reserved group names and any name that is
- * reserved for a user or already used by one. Saving sends the name and the chosen members to the
+ * reserved for a user or already used by one. When creating, it also rejects the name of a group
+ * that already has members, and spaces around the name are dropped. All reasons for a rejection
+ * are shown together. Saving sends the name and the chosen members to the
  * database as one XML string, clears the cached user context and closes the modal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Privobex.BuildMaster.Data;
@@ -38,12 +41,17 @@
             return HttpArgumentProvider.BuildUrl<CreateOrEditGroupPage>(Arg("GroupName", groupName));
         }
 
+        private bool IsCreating
+        {
+            get { return string.IsNullOrEmpty(this.GroupName); }
+        }
+
         protected override void CreateChildControls()
         {
-            this.Title = string.IsNullOrEmpty(this.GroupName) ? "Create Group" : "Edit Group";
+            this.Title = this.IsCreating ? "Create Group" : "Edit Group";
 
             // Its Users rows feed the member suggestions and its UserGroups rows supply the
-            // current members below.
+            // current members below, as well as the group names that a new group may not take.
             var data = DB.Users_GetUser(null);
 
             var txtGroupName = new ValidatingTextBox
@@ -51,21 +59,14 @@
                 Required = true,
                 MaxLength = 250,
                 Text = this.GroupName,
-                Enabled = string.IsNullOrEmpty(this.GroupName)
+                Enabled = this.IsCreating
             };
             txtGroupName.ServerValidate += (s, e) =>
             {
-                // Both checks run in turn, and either one marks the value invalid; when both
-                // match, the second message replaces the first.
-                if (GroupsPage.ReservedGroupNames.Contains(e.Value, StringComparer.OrdinalIgnoreCase))
+                var problems = this.GetNameProblems(this.GetEffectiveName(e.Value), data.UserGroups.Select(g => g.Group_Name)).ToList();
+                if (problems.Count > 0)
                 {
-                    txtGroupName.ValidatorText = "This group name is reserved.";
-                    e.IsValid = false;
-                }
-
-                if (UsersPage.ReservedUserNames.Concat(DB.Users_GetUsers().Select(u => u.User_Name)).Contains(e.Value, StringComparer.OrdinalIgnoreCase))
-                {
-                    txtGroupName.ValidatorText = "A group cannot have the same name as a user.";
+                    txtGroupName.ValidatorText = string.Join(" ", problems);
                     e.IsValid = false;
                 }
             };
@@ -76,11 +77,11 @@
             );
 
             var btnSave = new PostBackButtonLink(
-                string.IsNullOrEmpty(GroupName) ? "Create Group" : "Save Changes",
+                this.IsCreating ? "Create Group" : "Save Changes",
                 () =>
                 {
                     DB.Users_CreateOrUpdateGroup(
-                        txtGroupName.Text,
+                        this.GetEffectiveName(txtGroupName.Text),
                         new XElement("users", txtUsers.SelectedTags.Select(u => new XElement("username", u))).ToString(SaveOptions.DisableFormatting)
                     );
                     // Cleared after the save so cached user information is read again and picks up
@@ -97,5 +98,37 @@
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
         }
+
+        // An existing group keeps its stored name exactly; only a new name is trimmed.
+        private string GetEffectiveName(string text)
+        {
+            return this.IsCreating ? text.Trim() : text;
+        }
+
+        /// <summary>
+        /// Returns every reason to reject the name. memberGroupNames holds one group name per membership.
+        /// </summary>
+        private IEnumerable<string> GetNameProblems(string name, IEnumerable<string> memberGroupNames)
+        {
+            if (this.IsCreating && name.Length == 0)
+            {
+                yield return "A group name is required.";
+                yield break;
+            }
+
+            if (GroupsPage.ReservedGroupNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                yield return "This group name is reserved.";
+
+            if (UsersPage.ReservedUserNames.Concat(DB.Users_GetUsers().Select(u => u.User_Name)).Contains(name, StringComparer.OrdinalIgnoreCase))
+                yield return "A group cannot have the same name as a user.";
+
+            if (this.IsCreating)
+            {
+                // Saving under this name would update the existing group instead of creating one.
+                int memberCount = memberGroupNames.Count(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (memberCount > 0)
+                    yield return "A group with this name already exists and has " + (memberCount == 1 ? "1 member" : memberCount + " members") + ". Edit that group to change its members.";
+            }
+        }
     }
 }
